The status buttons and the status and date menu items on the order screen show their list only once. Turning the page or refreshing reruns the search boxes, so page two of the completed orders is really page two of the search. The chosen list should stay in force through paging, refreshing and every other reload of the grid, until the user searches again or picks another list. The two "today" lists should follow the calendar if the screen stays open overnight. All these lists should be bound the same sortable way as search results. Which orders each list contains must not change.

The order screen has two ways of filling its grid. One is BindData, which turns the search controls into a predicate and hands it to Find. The other is the set of status and date handlers, such as btnOrderSended_Click and menu_TodayOrder_Click, which build a predicate of their own, call Find, and assign the result to the pager's DataSource. Nothing in those handlers records what they chose. Once the handler returns, the form no longer knows that a status list is on screen.

That becomes a fault as soon as the grid reloads. winGridViewPager1_OnPageChanged calls BindData, and so does RefreshForm, and BindData only knows the search controls. The handlers pass winGridViewPager1.PagerInfo to Find, so they clearly expect their lists to be paged, yet the page turn that follows fetches from a different query altogether. The user gets no signal of the switch; the rows simply stop belonging to the list that was picked.

Take a case with 45 completed orders, a page size of 20 and empty search boxes. Clicking the completed button runs the 执行完毕 predicate and shows rows 1 to 20. Going to page two under the present lines calls BindData, which builds the search predicate, including the Shop_ID condition, and shows rows 21 to 40 of all the shop's orders, whatever their status. What I want for the same clicks is rows 21 to 40 of the completed orders, then rows 41 to 45 on page three.

So the form has to remember which list is in force, and BindData has to respect it. I add a private OrderView enum and a currentView field that starts as Search. BindData asks BuildViewSql for the predicate of the current view and passes it to the binding code. When the view is Search, BuildViewSql returns what BuildSearchSql reads from the controls, so a form on which nobody has picked a list queries exactly as it does now.

The smallest alternative is to keep the last predicate string in a field and let each handler store its own. I decide against it because of the two today lists. Their predicate holds literal dates worked out at the click, and a stored string would keep those dates for as long as the form stays open. Suppose the today list is picked on 2024-05-31: the stored text would ask for OrderDate from 2024-05-31 up to but not including 2024-06-01, and a refresh the next morning would still show yesterday.

By remembering the view instead of its text, BuildViewSql works out the dates at every bind. The same refresh on 2024-06-01 asks for 2024-06-01 up to but not including 2024-06-02. Under the present lines that refresh drops to the search list, so neither day's list would survive it. I read DateTime.Now once and derive both bounds from it, so the range is always one whole day even if a bind happens right at midnight.

A stored delegate would also recompute the dates, but it would leave the conditions spread over seven handlers, each wrapped in a lambda. With a switch, the conditions sit next to each other, which makes it easy to see that the completed, shipping and today's completed lists share the DeliverMan condition while the to-send and cancelled ones do not. The handlers shrink to one call each and keep their names and signatures, since the designer file probably wires them up by name.

There has to be a way back to the search. btnSearch_Click is the natural place, because pressing the button is an explicit request for what the boxes say. It now selects the Search view through the same ShowView helper that the lists use. Other search gestures probably go through btnSearch_Click too, such as Enter in a field or a change in a filter combo, and they would then leave the fixed list without further work. That is worth checking by hand once.

The conditions themselves move across unchanged: the same fields, operators, flags and order of calls, and the all-orders list keeps its " 1= 1" predicate. I notice that these fixed lists carry no Shop_ID condition while the search does. That may or may not be intended, but adding one would change which orders each list contains, and that is a separate decision. I leave it as it is.

One difference does come from routing everything through BindData. Today most of the fixed lists assign the plain list returned by Find, and only the today's completed list wraps it in a SortableBindingList, as the search does. Afterwards every list gets that wrapper. This is wanted: the lists then behave alike in the grid, and a list should not change its binding type between the first page and the second.

I split BindData rather than grow it. It keeps its name and its empty parameter list, which matters because the order screen tests call it directly on a new form, and the main window opens the form by type through the unchanged constructor. The column setup stays at its head. The reading of the controls becomes BuildSearchSql, and the part from Find onward becomes BindOrders, which takes the finished predicate. Find is still reached only after the columns and aliases are in place.

The page index is something I leave alone. Picking a list while the pager stands on page three passes that same PagerInfo to Find today, and it still does. Returning to the first page may be a sensible improvement, but whether setting an index on PagerInfo moves the pager control is something I would have to check first, and it is not needed to make a list survive paging.

Several comments would turn false and need to follow. The file header says the status buttons set the grid source themselves, RefreshForm's summary speaks only of rerunning the search, and the page-change comment promises a rerun of the full search. Each has to say that the view on show is what gets reloaded. The notes about half-open days and status conditions belong with the conditions, so they go into BuildViewSql.

A test should pin the sequence rather than the first click. With more completed orders than fit on a page, pick the completed list, raise a page change, and check that every bound row still has the 执行完毕 status. Then call RefreshForm and check the same. After that, click search and check that orders in other statuses come back. A further case should call BindData on a fresh form and expect the plain search result, and one for the cancelled list should confirm that its rows are the same as before.

@@ -3,7 +3,8 @@
  * dispatch and confirm them. BindData is the main path: it reads the search controls into a
  * SearchCondition, strips the "Where" text from the built SQL, and passes that predicate with the
  * pager's PagerInfo to the order business object before binding the result. The status buttons and
- * most context-menu items instead set the grid source from fixed status or date queries. Load must
+ * the status and date menu items pick a view with a fixed predicate instead, and BindData keeps
+ * using that view until the user searches again. Load must
  * fill both combo boxes before the first BindData, and permission checks decide which actions are
  * enabled or attached. After each binding, dataGridView1_DataBindingComplete paints the row
  * colours.
@@ -21,6 +22,25 @@
 {
     public partial class FrmOrder : BaseForm
     {
+        /// <summary>
+        /// The lists the grid can show. Search follows the search controls; every other view has a
+        /// fixed predicate, built in BuildViewSql.
+        /// </summary>
+        private enum OrderView
+        {
+            Search,
+            All,
+            Today,
+            TodaySended,
+            ToSend,
+            Sending,
+            Sended,
+            Canceled
+        }
+
+        // The view that BindData loads. It changes only through ShowView.
+        private OrderView currentView = OrderView.Search;
+
         public FrmOrder()
         {
             InitializeComponent();
@@ -60,7 +80,8 @@
             this.menu_ConfirmOrder.Enabled= Portal.gc.HasFunction("Order/Modify");
         }
         /// <summary>
-        /// Reruns the search with whatever filters are still set in the controls.
+        /// Reloads the view on show: the picked status or date list, or else the search with
+        /// whatever filters are still set in the controls.
         /// </summary>
         public override void RefreshForm()
         {
@@ -158,7 +179,8 @@
 
         void winGridViewPager1_OnPageChanged(object sender, EventArgs e)
         {
-            // A page change reruns the full search, so the new page keeps the current filters.
+            // A page change reloads the current view, so the new page belongs to the same list or
+            // search as the page before it.
             BindData();
         }
 
@@ -188,6 +210,14 @@
             this.winGridViewPager1.AddColumnAlias("Shop_ID", "分店ID");
             this.winGridViewPager1.AddColumnAlias("Note", "备注");
             this.winGridViewPager1.AddColumnAlias("LastUpdated", "更新日期");
+            BindOrders(BuildViewSql(currentView));
+        }
+
+        /// <summary>
+        /// Builds the predicate of the Search view from the search controls.
+        /// </summary>
+        private string BuildSearchSql()
+        {
             SearchCondition sc = new SearchCondition();
             // Name, customer number and order number are matched with Like against the box text.
             // Shop_ID must equal the current shop, so only that shop's orders are listed.
@@ -216,7 +246,54 @@
             }
             // Find takes only the bare predicate, so the "Where" text produced by
             // BuildConditionSql is removed.
-            string sql = sc.BuildConditionSql().Replace("Where", "");
+            return sc.BuildConditionSql().Replace("Where", "");
+        }
+
+        /// <summary>
+        /// Builds the predicate for the given view. It runs on every bind, so the today views move
+        /// on to the new day when the form stays open past midnight.
+        /// </summary>
+        private string BuildViewSql(OrderView view)
+        {
+            // Today is the half-open range from today's date to tomorrow's, compared with >= and <.
+            DateTime now = DateTime.Now;
+            string start = now.ToString("yyyy-MM-dd");
+            string end = now.AddDays(1).ToString("yyyy-MM-dd");
+            SearchCondition sc = new SearchCondition();
+            switch (view)
+            {
+                case OrderView.All:
+                    // " 1= 1" holds for every row, so only the pager limits the result.
+                    return " 1= 1";
+                case OrderView.Today:
+                    sc.AddCondition("OrderDate", start, SqlOperator.MoreThanOrEqual, true).AddCondition("OrderDate", end, SqlOperator.LessThan, true);
+                    break;
+                case OrderView.TodaySended:
+                    // Completed orders whose delivery started today.
+                    sc.AddCondition("DeliverDateStart", start, SqlOperator.MoreThanOrEqual, true).AddCondition("DeliverDateStart", end, SqlOperator.LessThan, true);
+                    sc.AddCondition("DeliverMan", "", SqlOperator.NotEqual, false).AddCondition("OrderStatus", OrderStatus.执行完毕.ToString(), SqlOperator.Like, true);
+                    break;
+                case OrderView.ToSend:
+                    // Not yet shipped means 执行中. No delivery-person condition is added.
+                    sc.AddCondition("OrderStatus", OrderStatus.执行中.ToString(), SqlOperator.Like, true);
+                    break;
+                case OrderView.Sending:
+                    sc.AddCondition("DeliverMan", "", SqlOperator.NotEqual, false).AddCondition("OrderStatus", OrderStatus.发货中.ToString(), SqlOperator.Like, true);
+                    break;
+                case OrderView.Sended:
+                    sc.AddCondition("DeliverMan", "", SqlOperator.NotEqual, false).AddCondition("OrderStatus", OrderStatus.执行完毕.ToString(), SqlOperator.Like, true);
+                    break;
+                case OrderView.Canceled:
+                    sc.AddCondition("OrderStatus", OrderStatus.已取消.ToString(), SqlOperator.Like, true);
+                    break;
+                default:
+                    return BuildSearchSql();
+            }
+            return sc.BuildConditionSql().Replace("Where", "");
+        }
+
+        private void BindOrders(string sql)
+        {
             List<OrderInfo> orderInfoList = BLLFactory<Order>.Instance.Find(sql, this.winGridViewPager1.PagerInfo);
             SortableBindingList<OrderInfo> sortableBindingList = new SortableBindingList<OrderInfo>(orderInfoList);
             this.winGridViewPager1.DataSource = sortableBindingList;
@@ -280,9 +357,19 @@
             this.EnableDate(chkUseDate.Checked);
         }
 
+        /// <summary>
+        /// Switches the grid to the given view, which then stays in force for every later bind.
+        /// </summary>
+        private void ShowView(OrderView view)
+        {
+            currentView = view;
+            BindData();
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            BindData();
+            // Searching leaves any picked status or date list.
+            ShowView(OrderView.Search);
         }
 
         private void btnAddNew_Click(object sender, EventArgs e)
@@ -308,86 +395,49 @@
         /// </summary>
         private void menu_TodayOrder_Click(object sender, EventArgs e)
         {
-            // Today is the half-open range from today's date to tomorrow's, compared with >= and
-            // <. This query filters on OrderDate alone, and the list is bound directly.
-            string start = DateTime.Now.ToString("yyyy-MM-dd");
-            string end = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            SearchCondition sc = new SearchCondition();
-            sc.AddCondition("OrderDate", start, SqlOperator.MoreThanOrEqual, true).AddCondition("OrderDate", end, SqlOperator.LessThan, true);
-            string sql = sc.BuildConditionSql().Replace("Where", "");
-            this.winGridViewPager1.DataSource = BLLFactory<Order>.Instance.Find(sql, this.winGridViewPager1.PagerInfo);
+            ShowView(OrderView.Today);
         }
         /// <summary>
         /// 今天发货的已完成订单
         /// </summary>
         private void menu_TodayOrderSended_Click(object sender, EventArgs e)
         {
-            // Uses the same one-day window as menu_TodayOrder, applied to DeliverDateStart.
-            string start = DateTime.Now.ToString("yyyy-MM-dd");
-            string end = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            SearchCondition sc = new SearchCondition();
-            sc.AddCondition("DeliverDateStart", start, SqlOperator.MoreThanOrEqual, true).AddCondition("DeliverDateStart", end, SqlOperator.LessThan, true);
-            // Completed-today requires a delivery person, a start of delivery today and the 执行完毕
-            // status.
-            sc.AddCondition("DeliverMan", "", SqlOperator.NotEqual, false).AddCondition("OrderStatus", OrderStatus.执行完毕.ToString(), SqlOperator.Like, true);
-            string sql = sc.BuildConditionSql().Replace("Where", "");
-            List<OrderInfo> orderInfoList = BLLFactory<Order>.Instance.Find(sql, this.winGridViewPager1.PagerInfo);
-            SortableBindingList<OrderInfo> sortableBindingList = new SortableBindingList<OrderInfo>(orderInfoList);
-            this.winGridViewPager1.DataSource = sortableBindingList;
+            ShowView(OrderView.TodaySended);
         }
         /// <summary>
         /// 所有订单记录
         /// </summary>
         private void menu_AllOrder_Click(object sender, EventArgs e)
         {
-            // " 1= 1" holds for every row, so Find returns all orders, limited only by the pager's
-            // current page.
-            string str = " 1= 1";
-            this.winGridViewPager1.DataSource = BLLFactory<Order>.Instance.Find(str, this.winGridViewPager1.PagerInfo);
+            ShowView(OrderView.All);
         }
         /// <summary>
         /// 已完成订单
         /// </summary>
         private void btnOrderSended_Click(object sender, EventArgs e)
         {
-            SearchCondition sc = new SearchCondition();
-            // A completed order needs a non-empty DeliverMan and the 执行完毕 status.
-            sc.AddCondition("DeliverMan", "", SqlOperator.NotEqual, false).AddCondition("OrderStatus", OrderStatus.执行完毕.ToString(), SqlOperator.Like, true);
-            string sql = sc.BuildConditionSql().Replace("Where", "");
-            this.winGridViewPager1.DataSource = BLLFactory<Order>.Instance.Find(sql, this.winGridViewPager1.PagerInfo);
+            ShowView(OrderView.Sended);
         }
         /// <summary>
         ///未发货订单
         /// </summary>
         private void btnOrderToSend_Click(object sender, EventArgs e)
         {
-            SearchCondition sc = new SearchCondition();
-            // An order not yet shipped is one in 执行中. No delivery-person condition is added.
-            sc.AddCondition("OrderStatus", OrderStatus.执行中.ToString(), SqlOperator.Like, true);
-            string sql = sc.BuildConditionSql().Replace("Where", "");
-            this.winGridViewPager1.DataSource = BLLFactory<Order>.Instance.Find(sql, this.winGridViewPager1.PagerInfo);
+            ShowView(OrderView.ToSend);
         }
         /// <summary>
         ///发货中
         /// </summary>
         private void btnOrderSending_Click(object sender, EventArgs e)
         {
-            SearchCondition sc = new SearchCondition();
-            // An order being shipped needs a delivery person and the 发货中 status.
-            sc.AddCondition("DeliverMan", "", SqlOperator.NotEqual, false).AddCondition("OrderStatus", OrderStatus.发货中.ToString(), SqlOperator.Like, true);
-            string sql = sc.BuildConditionSql().Replace("Where", "");
-            this.winGridViewPager1.DataSource = BLLFactory<Order>.Instance.Find(sql, this.winGridViewPager1.PagerInfo);
+            ShowView(OrderView.Sending);
         }
         /// <summary>
         /// 已取消订单
         /// </summary>
         private void btnOrderCanceled_Click(object sender, EventArgs e)
         {
-            SearchCondition sc = new SearchCondition();
-            // Canceled orders are matched on the 已取消 status alone.
-            sc.AddCondition("OrderStatus", OrderStatus.已取消.ToString(), SqlOperator.Like, true);
-            string sql = sc.BuildConditionSql().Replace("Where", "");
-            this.winGridViewPager1.DataSource = BLLFactory<Order>.Instance.Find(sql, this.winGridViewPager1.PagerInfo);
+            ShowView(OrderView.Canceled);
         }
         /// <summary>
         /// 已完成订单
